Today the cross-promotion slot stays hidden whenever the cache has expired and the fetch from Parse then fails, or returns fewer usable icons than there are slots. This happens even when a full set of icons from the last good fetch is still on disk. It also trusts the cache too much: a cached icon that no longer decodes is shown as-is until the cache expires, with no attempt to fetch fresh icons. The cache should be the fallback when a refresh fails. A cache that cannot be read back should trigger a refresh rather than put a broken icon on screen.

The coroutine makes one decision up front. It checks that icon0.png up to the last index exist in persistentDataPath. Then, if any is missing or ValidTimeCrossPromotion says the saved timestamp is older than the saved interval, it goes to Parse. Otherwise it takes the else branch and assigns ReadTextureFromDisk(i) to each texture. Once the fetch path is taken, nothing ever falls back. A faulted task sets results to null and the method simply ends. Fewer downloaded icons than crossPromotionTextures.Count hits the yield break. In both cases the sprite stays disabled, because initCrossPromotion called DisableCrossPromotion before starting the coroutine.

That is harsh when the fetch was only triggered by expiry. The icon files and the URLs and names the same fetch stored in prefs are still a consistent set, just old. A device that is offline on the day the interval runs out loses the promotion for the whole session. Nothing is worse about the data than it was the day before.

The other gap is in the cache branch. ReadTextureFromDisk ignores the return value of LoadImage. A truncated or otherwise corrupt icon file still exists, so the existence check passes, and the texture that comes back is not the icon. That slot keeps showing it until the timestamp expires. A read error at that point would also throw out of the coroutine.

I want the flow to read as three outcomes. First, show a fresh cache from disk. Second, otherwise fetch. Third, if the fetch produces nothing usable, show the expired cache when there is a complete one. To get there I need a cache loader that can fail cleanly. I will write a private ReadCachedIcons that reads every file into its own Texture2D and returns null as soon as one read throws or LoadImage returns false. It does this before touching any UITexture, so no slot is ever left half-assigned. ShowCachedCrossPromotion wraps it: on success it assigns all textures, calls ShowCrossPromotion and returns true; on failure it returns false and changes nothing. The existence loop moves into HasCachedIcons so the coroutine states its decision in a few named booleans.

I considered keeping ReadTextureFromDisk as the loader and just checking for null. It never returns null, and it builds one texture at a time, which invites assigning the first few before discovering the third is broken. It is public, so I leave it exactly as it is and do not reuse it. I also considered catching exceptions around the existing else branch instead of restructuring. That would hide a corrupt file rather than replace it, which misses half of the point.

In the coroutine, existsFile comes from HasCachedIcons. useCache is existsFile combined with a non-expired timestamp, and ValidTimeCrossPromotion is still only consulted when the files exist, as the short circuit does now. fallBackToCache is existsFile and not useCache, meaning a complete but expired cache. The fetch condition becomes not useCache, or ShowCachedCrossPromotion failing. A fresh cache is shown without a network call, as today. A fresh cache that does not decode drops into the fetch instead of being displayed. With that, the old else branch has nothing left to do, and its note about URLs and names not being reloaded moves into the ShowCachedCrossPromotion summary, where it is still true.

fallBackToCache is deliberately false when the fresh cache was tried and failed. In that case the files are known to be unreadable, and reading them again after a failed fetch would fail the same way. It is also false when files are missing, since there is nothing complete to show. Only the expired-but-complete case gets a second chance.

The fallback goes in the two places where the fetch currently gives up. One is an else on the results null check, taken when reading task.Result threw. The other is inside the count check, before its yield break. If every row's download was skipped, or there are fewer rows than slots, the expired cache is shown when allowed. The comment above that check currently says the promotion stays hidden as when the query fails, and it has to say the new thing. The top-of-class summary also describes the old two-way choice and needs the fallback and the decode case.

On fallback I do not call Database.SaveTimeCrossPromotion, and I do not write any icon back to disk. The timestamp stays expired, so the next launch tries the fetch again instead of treating a stale set as fresh. The disk files and the stored URLs and names stay the pair that one successful fetch wrote together. The stored format and file names do not change. SaveTextureInDisk still writes icon{index}.png, and its doc comment should name the helpers that now read that pattern rather than "the existence check in the coroutine".

Take an example. Three textures, a check interval of 24, a timestamp 30 hours old, all three files valid, and the query faulting. Today existsFile is true and ValidTimeCrossPromotion returns true, so the fetch runs, results is null, and IsCrossPromotionEnabled stays false. With the new flow, useCache is false and fallBackToCache is true. The fetch fails and ShowCachedCrossPromotion loads all three. Since changeCrossPromotion starts true, a stored PrevIcon of 0 moves to 1, and icon 1 is enabled with the sprite shown.

A second example. The timestamp is 2 hours old and icon1.png holds bytes that LoadImage rejects. Today the else branch assigns whatever that texture holds to slot 1 and shows it. Now ReadCachedIcons returns null, so no slot is touched and the fetch runs. On success all three slots get fresh icons and the cache is rewritten with a new timestamp. If the fetch also fails, fallBackToCache is false and the slot stays hidden, which is the honest result.

The behaviour that existing tests lean on is preserved. With no cached files, a successful fetch still fills, caches and shows. A failed fetch still leaves the sprite disabled, because fallBackToCache is false when files are missing, so the test expecting IsCrossPromotionEnabled to be false there probably still holds. The review branch and ShowCrossPromotion's index rotation are untouched. The edge of zero textures behaves as before: HasCachedIcons is trivially true and ShowCachedCrossPromotion succeeds with an empty array.

Tests should pin down four things. First, an expired, complete cache plus a faulted query ends with the sprite enabled and the cached textures assigned. Second, the same setup with one file missing stays hidden. Third, a fresh cache with one undecodable file goes to the query instead of showing, and keeps no partially assigned textures when that query also fails. Fourth, a fallback leaves the stored timestamp unchanged, so the next run fetches again.

@@ -1,10 +1,12 @@
 /*
  * Shows one cross-promotion icon at a time on a UI sprite. On Start it hides everything, fills
  * placeholder URL and name arrays for the configured account, then runs a coroutine. The coroutine
- * either reloads cached icons from persistent storage or, when a cached file is missing or the
- * cache has expired, queries Parse, downloads each icon, caches icons to disk and URLs, names and
- * a timestamp through Database, then shows the promotion. ShowCrossPromotion enables only the icon
- * whose index is stored in prefs, advancing it by one after ChangeCrossPromotion.
+ * either reloads cached icons from persistent storage or, when a cached file is missing, cannot be
+ * decoded or the cache has expired, queries Parse, downloads each icon, caches icons to disk and
+ * URLs, names and a timestamp through Database, then shows the promotion. When that fetch fails or
+ * yields too few icons, a complete but expired cache is shown instead of leaving the slot empty.
+ * ShowCrossPromotion enables only the icon whose index is stored in prefs, advancing it by one
+ * after ChangeCrossPromotion.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,19 +157,21 @@
 		
 		if(!gamePendingReview)//NO REVISION
 		{
-			bool existsFile = true;
-			
 			// The cache counts as complete only if icon0.png through icon{Count-1}.png all exist
 			// in persistentDataPath.
-			for(int i = 0; i < crossPromotionTextures.Count; i++)
-			{
-				if(!File.Exists(Path.Combine(Application.persistentDataPath,"icon" + i + ".png")))
-					existsFile = false;
-			}
-			
-			// Fetches when any cached icon is missing or the saved timestamp is older than the
-			// saved check interval; otherwise it reloads from disk.
-			if(!existsFile || ValidTimeCrossPromotion(Database.LoadTimeCrossPromotion()))
+			bool existsFile = HasCachedIcons();
+			
+			// A complete cache whose saved timestamp is not older than the saved check interval
+			// is shown from disk without a fetch.
+			bool useCache = existsFile && !ValidTimeCrossPromotion(Database.LoadTimeCrossPromotion());
+			
+			// A complete but expired cache is kept as a fallback for a failed fetch. A fresh cache
+			// that was tried and did not decode is not tried again.
+			bool fallBackToCache = existsFile && !useCache;
+			
+			// Fetches when any cached icon is missing, the cache has expired or a cached icon
+			// cannot be read back.
+			if(!useCache || !ShowCachedCrossPromotion())
 			{
 				var query = ParseObject.GetQuery(crossParse)
 				.WhereEqualTo("show", "yes")
@@ -215,11 +219,17 @@
 						webResource.Dispose();
 					}
 					
-					// Needs at least Count icons; with fewer the promotion stays hidden, as when the
-					// query fails. Each icon is cached to disk and its URL and name to prefs, so the
-					// next launch can skip the fetch.
+					// Needs at least Count icons; with fewer, as when the query fails, an expired but
+					// complete cache is shown, otherwise the promotion stays hidden. The timestamp is
+					// not renewed then, so the next launch fetches again. Each icon is cached to disk
+					// and its URL and name to prefs, so the next launch can skip the fetch.
 					if(iconsCrossPromotion.Count < crossPromotionTextures.Count)
+					{
+						if(fallBackToCache)
+							ShowCachedCrossPromotion();
+						
 						yield break;
+					}
 					
 					// Only the first Count icons are shown and cached; any extra rows are dropped.
 					for(int i = 0; i < crossPromotionTextures.Count; i++)
@@ -235,17 +245,12 @@
 					
 					ShowCrossPromotion();
 				}
-			}
-			else
-			{
-				// URLs and names are not reloaded here; they stay as the last fetch stored them in
-				// prefs.
-				for(int i = 0; i < crossPromotionTextures.Count; i++)
+				else if(fallBackToCache)
 				{
-					crossPromotionTextures[i].mainTexture = ReadTextureFromDisk(i);
+					// The query failed; the expired icons, with the URLs and names stored next to
+					// them, still beat an empty slot.
+					ShowCachedCrossPromotion();
 				}
-				
-				ShowCrossPromotion();
 			}
 		}
 		else //REVIEW
@@ -321,8 +326,8 @@
 	}
 	
 	/// <summary>
-	/// The file name pattern must match the one used by ReadTextureFromDisk and the existence check
-	/// in the coroutine.
+	/// The file name pattern must match the one used by ReadTextureFromDisk, ReadCachedIcons and
+	/// HasCachedIcons.
 	/// </summary>
 	public void SaveTextureInDisk(Texture2D texture, int index)
 	{
@@ -345,6 +350,78 @@
 		
 		return texture;
 		
+	}
+	
+	/// <summary>
+	/// True when icon0.png through icon{Count-1}.png all exist in persistentDataPath.
+	/// </summary>
+	private bool HasCachedIcons()
+	{
+		for(int i = 0; i < crossPromotionTextures.Count; i++)
+		{
+			if(!File.Exists(Path.Combine(Application.persistentDataPath,"icon" + i + ".png")))
+				return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads every cached icon into its own texture. Returns null as soon as one file is missing,
+	/// cannot be read or does not decode as an image, so the caller never assigns a partial set.
+	/// </summary>
+	private Texture2D[] ReadCachedIcons()
+	{
+		Texture2D[] textures = new Texture2D[crossPromotionTextures.Count];
+		
+		for(int i = 0; i < textures.Length; i++)
+		{
+			byte[] fileData;
+			
+			// A file removed or locked since the existence check makes ReadAllBytes throw;
+			// that counts as an unreadable cache.
+			try
+			{
+				fileData = File.ReadAllBytes(Path.Combine(Application.persistentDataPath,"icon" + i + ".png"));
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+			
+			Texture2D texture = new Texture2D(192,192, TextureFormat.RGB24, false);
+			
+			// LoadImage reports false for bytes that are not a PNG or JPG.
+			if(!texture.LoadImage(fileData))
+				return null;
+			
+			textures[i] = texture;
+		}
+		
+		return textures;
+	}
+	
+	/// <summary>
+	/// Shows the icons cached by the last successful fetch and returns true, or returns false and
+	/// leaves every texture and the sprite untouched when the cache cannot be read back. URLs and
+	/// names are not reloaded here; they stay as the last fetch stored them in prefs, next to the
+	/// icons written by the same fetch.
+	/// </summary>
+	private bool ShowCachedCrossPromotion()
+	{
+		Texture2D[] textures = ReadCachedIcons();
+		
+		if(textures == null)
+			return false;
+		
+		for(int i = 0; i < crossPromotionTextures.Count; i++)
+		{
+			crossPromotionTextures[i].mainTexture = textures[i];
+		}
+		
+		ShowCrossPromotion();
+		
+		return true;
 	}
 	
 	/// <summary>
